Setting an element of a LONG_STRINGS value to null through set leaves a null in the array, although building the value from an array turns nulls into empty strings. Both routes should give the same value, so its contents and hash do not depend on how the element arrived.

The array constructor walks its elements and replaces each null with string.Empty, but set stores its argument untouched. The rule that a missing string is an empty string therefore holds only at construction and can be undone afterwards. GetHashCode already carries a null test for exactly this case, and its comment says so. That test keeps the hash from throwing, but it counts a null element as 0 instead of as the hash of an empty string.

Take a value built from {"a","b"} followed by set(1, null). Today slot 1 holds null and the hash is the hash of "a" times 31 plus 0. Building from {"a", null} puts "" in slot 1, so the last term is string.Empty.GetHashCode(), which is generally not 0. Two values meant to be the same thus hash differently, and a content comparison probably tells them apart too. With set applying the constructor's rule, slot 1 holds "" in both cases and the hashes agree. A call such as set(1, "c") stores "c" as it does now.

I could make GetHashCode treat null as empty, but the null would still sit in the array for every other reader, and how the string writer copes with it would have to be checked. Fixing the value where it enters is simpler. I want the constructor and set to go through one small private helper, so that the two cannot drift apart again. The constructor keeps its results, including replacing nulls in the array it is given.

The null test in the hash stays, because the array can also be written to directly, without passing through set; only its comment needs correcting. A caller that sets null and reads the slot back now gets an empty string, and the hash and Equals see that empty string too. An index out of range still fails on the array store. A test should set a null, expect "" in the slot, and compare the hash with that of a value constructed from the same elements.

@@ -35,10 +35,7 @@
                 // same array.
                 for (int i = 0; i < _value.Length; i++)
                 {
-                    if (_value[i] == null)
-                    {
-                        _value[i] = string.Empty;
-                    }
+                    _value[i] = emptyIfNull(_value[i]);
                 }
             }
         }
@@ -109,8 +106,8 @@
             {
                 for (int i = 0; i < _value.Length; i++)
                 {
-                    // The null test guards elements that set may have stored, since only the
-                    // constructor replaces nulls.
+                    // The constructor and set both replace nulls. The null test guards elements
+                    // written straight into the array, which neither of them sees.
                     h = unchecked(h * 31 + (_value[i] == null ? 0 : _value[i].GetHashCode()));
                 }
             }
@@ -138,9 +135,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// The one rule for missing strings, shared by the array constructor and set.
+        /// </summary>
+        private static string emptyIfNull(string s)
+        {
+            return s == null ? string.Empty : s;
+        }
+        /// <summary>
+        /// Replaces one element. A null is stored as an empty string, as in the constructor.
+        /// </summary>
         public override void set(Int32 idx, string n)
         {
-            _value[idx] = n;
+            _value[idx] = emptyIfNull(n);
         }
 
         public static TYPE toObject(MemoryStreamReader reader)
